The content viewer can only be zoomed, panned and swiped by touch. On kiosks and desktops driven by a mouse, a zoomed picture or XPS page can't be moved, the zoom can't be changed, and paging by swipe is impossible. Mouse users should get the same interaction as touch users. The wheel should zoom around the cursor, within sensible limits. Dragging should pan zoomed content and should swipe between pages when the content is not zoomed. A double-click should restore the original size. Zoomed content should snap back into view just as it does after a touch gesture.

Today the viewer's zoom and pan behaviour lives entirely in the three manipulation handlers. ManipulationStarting resets the swipe state. ManipulationDelta scales the MatrixTransform on the source element around its centre and translates it when the content is larger than the viewer. ManipulationCompleted either raises SwipeLeft or SwipeRight, or corrects the matrix so the content covers the viewer again. WPF raises manipulation events only for touch input, so a mouse produces none of them. Nothing else in this class reacts to the mouse. On a mouse-only machine the hosted pictures and XPS pages are stuck at their original size, and a multi-page picture set can't be paged with a gesture.

The need is clear from the class's own job. It hosts content that is meant to be zoomed and swiped, and it already holds the thresholds, the swipe events and the bounce-back rules. Mouse support should reuse those rules rather than invent new ones. Otherwise the two input paths would drift apart.

The first step is to stop ManipulationCompleted from owning logic that the mouse path needs too. I pull the swipe decision into raiseSwipeIfGesture. It keeps the original conditions: PageCount above 1, M11 and M22 exactly 1, and isSwipeGesture passing. Direction is still chosen by the sign of the horizontal travel, with a negative value meaning left. I also pull the out-of-bounds correction into bounceBackIntoView. That helper reads the matrix from the MatrixTransform it is given, clamps the zoom to at least 1, moves the offsets exactly as before, and writes the copy back. ManipulationCompleted then marks the event handled and returns after a swipe, or calls the helper and marks it handled. For touch this is the same behaviour as now. The only internal difference is that e.Handled is set after the subscribers run instead of before, and they receive their own EventArgs, so they cannot tell. The comment that described the struct copy being written back at the end of ManipulationCompleted is no longer true there, so I reword it.

For the mouse I attach handlers to gridMain in the constructor. These cover MouseWheel, MouseLeftButtonDown, MouseMove, MouseLeftButtonUp and LostMouseCapture. I use gridMain directly rather than e.Source. For touch the source is probably gridMain as well, because that is the element whose IsManipulationEnabled Load sets. A shared guard, canHandleMouse, decides when mouse input may act. It refuses events that carry a StylusDevice, because those are touch or pen input promoted to mouse, and the manipulation handlers already deal with those. It refuses when gridMain.IsManipulationEnabled is false, so video and web content, which Load deliberately leaves to their own input handling, keep their wheel and clicks. It refuses when there is no IMediaControl child or when the render transform is not a MatrixTransform.

For the wheel, each notch of 120 multiplies the scale by MOUSEWHEEL_ZOOMSTEP, which is 1.2. The result is clamped between 1 and MOUSEWHEEL_MAXZOOM, which is 8. One special case is content that touch has already zoomed past 8. A further notch upward must not suddenly shrink it, so the upper clamp is the larger of 8 and the current scale. The touch handler scales around the element's centre. The wheel should instead keep the point under the cursor in place. Matrix.ScaleAt appends the scale, so its centre lies in the transformed space. I take the cursor position in gridMain's local coordinates, which already undoes the render transform. I then map it through the current matrix to get that centre. After writing the matrix back I call bounceBackIntoView, so zooming out never leaves a gap at an edge.

Two wheel examples show the effect. At M11 = 1, one notch up (Delta 120) gives a target of 1.2, a factor of 1.2, and the content grows around the cursor. Today the same notch does nothing. At M11 = 7.5, one notch up gives 9. That is clamped to 8, so the factor is about 1.067. One notch down at M11 = 1 gives a target below 1, which is clamped to a factor of 1. The bounce-back then simply recentres any leftover offset.

Dragging mirrors the touch path. On a single left press the viewer records the start position and the last position in its own coordinates. These do not move with the transformed grid, so the deltas are not distorted by the pan itself. It also records the timestamp, resets the mouse velocity and captures the mouse. I don't mark the single press as handled, so click handling further up the tree is not affected. Each MouseMove computes the step delta. It keeps the peak horizontal velocity with its sign, in DIPs per millisecond, which is the unit the manipulation velocities use and so the unit LINEARVELOCITYX already assumes. It then translates the matrix only along axes where the current bounds exceed the viewer, which is the same clamp ManipulationDelta applies. On release the total travel from the drag start and the peak velocity go through raiseSwipeIfGesture. If that does not swipe, the content is bounced back into view.

A swipe example with the default thresholds of 200, 100 and 2 px/ms: five pictures, not zoomed, dragged from x 600 to x 350 with 40 pixels of vertical drift. One move covers 30 pixels in 10 ms, so the peak velocity is −3. The travel is −250, so SwipeLeft fires. Today that drag has no effect at all. A slow drag whose fastest step covers 10 pixels in 10 ms peaks at −1, fails the velocity test, and merely bounces back.

A double-click, seen as a press with ClickCount 2, ends any drag. It assigns a fresh MatrixTransform, which is what NextPage and Load already do to discard zoom, and this event is marked handled. The first click of the pair only started and finished an ordinary drag without movement. That drag fails the swipe test on distance and bounces back without change.

Capture needs care. endMouseDrag clears isMouseDragging before calling ReleaseMouseCapture. The LostMouseCapture that release raises synchronously therefore sees no drag and does nothing. If capture is lost for another reason, such as the window losing focus, LostMouseCapture ends the drag itself and bounces the content back. It raises no swipe, because the gesture was not completed by the user.

Load and visibility must also end a drag. Load stops the previous control and swaps in a new one. A drag still in progress would otherwise keep translating the new transform, so endMouseDrag is called right after Stop. The same happens when the viewer becomes hidden, next to the existing Stop call. NextPage and PreviousPage replace the transform object. MouseMove reads gridMain.RenderTransform afresh on every event, so it continues on the new transform without holding a stale reference.

Several comments become stale and need updating: the class summary, the PageCount note that named ManipulationCompleted as the only swipe check, and the note in Load about IsManipulationEnabled governing only touch. I keep the constants as private constants beside the existing thresholds rather than new settings. That adds no setting names to the core application settings that saved configurations might depend on.

A test should cover these points. Wheel zoom stays within 1 and 8, and does not shrink content that touch zoomed past 8. The point under the cursor stays fixed while zooming. A drag on unzoomed multi-page content raises SwipeLeft or SwipeRight with the same thresholds as touch. A drag on zoomed content pans and never swipes. A double-click restores the identity matrix. Promoted touch events and video or web content are ignored by the mouse path. Touch behaviour should be pinned down as unchanged after the handlers are split into helpers.

@@ -6,7 +6,8 @@
  * folder from the core application settings and fills the static Plugins list. Touch input zooms
  * and pans gridMain through a MatrixTransform: ManipulationStarting resets the swipe state,
  * ManipulationDelta updates it, and ManipulationCompleted either raises SwipeLeft or SwipeRight or
- * moves the content back into view.
+ * moves the content back into view. Mouse input drives the same transform: the wheel zooms around
+ * the cursor, a drag pans zoomed content or swipes, and a double-click restores the original size.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
         private int DELTAX = 200;
         private int DELTAY = 100;
         private double LINEARVELOCITYX = 2;
+        /// <summary>
+        /// Each wheel notch (a Delta of 120) scales the content by MOUSEWHEEL_ZOOMSTEP. The wheel
+        /// never zooms beyond MOUSEWHEEL_MAXZOOM and never below the original size.
+        /// </summary>
+        private const double MOUSEWHEEL_ZOOMSTEP = 1.2;
+        private const double MOUSEWHEEL_MAXZOOM = 8;
+        /// <summary>
+        /// State of a mouse drag on gridMain. Positions are in this viewer's coordinates, so they
+        /// do not move with the transformed content. mouseLinearVelocity keeps the horizontal
+        /// velocity of largest magnitude in DIPs per millisecond, as linearVelocity does for touch.
+        /// </summary>
+        private bool isMouseDragging;
+        private Point mouseDragStart;
+        private Point mouseLastPosition;
+        private int mouseLastTimestamp;
+        private double mouseLinearVelocity;
 
         public event EventHandler SwipeLeft;
 
@@ -70,6 +87,12 @@
         {
             InitializeComponent();
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ContentViewer_IsVisibleChanged);
+            // Mouse input zooms, pans and swipes the same content that touch manipulates
+            this.gridMain.MouseWheel += new MouseWheelEventHandler(gridMain_MouseWheel);
+            this.gridMain.MouseLeftButtonDown += new MouseButtonEventHandler(gridMain_MouseLeftButtonDown);
+            this.gridMain.MouseMove += new MouseEventHandler(gridMain_MouseMove);
+            this.gridMain.MouseLeftButtonUp += new MouseButtonEventHandler(gridMain_MouseLeftButtonUp);
+            this.gridMain.LostMouseCapture += new MouseEventHandler(gridMain_LostMouseCapture);
             DELTAX = Settings.Applications["FrontFace.TK.Core"].UserSettings["SwipeGesture_DeltaX"].GetValue<int>(200);
             DELTAY = Settings.Applications["FrontFace.TK.Core"].UserSettings["SwipeGesture_DeltaY"].GetValue<int>(100);
             LINEARVELOCITYX = Settings.Applications["FrontFace.TK.Core"].UserSettings["SwipeGesture_VelocityX"].GetValue<double>(2);
@@ -96,10 +119,13 @@
         void ContentViewer_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Hiding the viewer stops the hosted content, so a video does not keep playing while
-            // it is invisible. Becoming visible again does not restart it.
+            // it is invisible, and ends a mouse drag. Becoming visible again does not restart it.
             if (e.NewValue is bool)
                 if ((bool)e.NewValue == false)
+                {
                     Stop();
+                    endMouseDrag();
+                }
         }
 
         /// <summary>
@@ -118,7 +144,7 @@
 
         /// <summary>
         /// The hosted control counts the pages. With no control the count is 0, which also makes
-        /// the swipe check in ManipulationCompleted fail.
+        /// the swipe check for touch and mouse fail.
         /// </summary>
         public int PageCount
         {
@@ -250,12 +276,13 @@
             else
                 return false;
             // Set on gridMain before the old control is stopped and removed, so it decides whether
-            // touch zoom and pan act on the new content.
+            // touch and mouse zoom and pan act on the new content.
             gridMain.IsManipulationEnabled = manipulationEnabled;
 
             // The previous control is stopped before it is replaced, so its playback ends before
-            // it leaves the grid.
+            // it leaves the grid. A mouse drag on the old content ends with it.
             Stop();
+            endMouseDrag();
             this.mediaControl = control as IMediaControl;
             // A fresh identity MatrixTransform clears the previous zoom and gives the manipulation
             // handlers a MatrixTransform to read.
@@ -310,43 +337,57 @@
                 return;
 
             // The source element's RenderTransform is read as a MatrixTransform. Its Matrix is a
-            // struct copy that is edited and written back at the end.
+            // struct copy, used here only to decide whether the gesture is a swipe.
             var element = e.Source as UIElement;
             var transformmatrix = element.RenderTransform as MatrixTransform;
             var matrix = transformmatrix.Matrix;
 
             //swipe for pictures presenter
-            if (this.PageCount > 1
-                    && matrix.M11 == 1
-                    && matrix.M22 == 1)
-            {
-                bool left = false;
-                if (this.cumulativeDeltaX < 0)
-                {
-                    left = true;
-                }
-
-                //handle swipe gesture
-                if (isSwipeGesture(cumulativeDeltaX, cumulativeDeltaY, linearVelocity))
-                {
-                    if (left)
-                    {
-                        // The event is marked handled and the method returns before the bounds
-                        // correction, so a swipe leaves the transform unchanged.
-                        e.Handled = true;
-                        if (this.SwipeLeft != null)
-                            this.SwipeLeft(this, new EventArgs());
-                        return;
-                    }
-                    else
-                    {
-                        e.Handled = true;
-                        if (this.SwipeRight != null)
-                            this.SwipeRight(this, new EventArgs());
-                        return;
-                    }
-                }
-            }
+            // The method returns before the bounds correction, so a swipe leaves the transform
+            // unchanged.
+            if (raiseSwipeIfGesture(matrix, cumulativeDeltaX, cumulativeDeltaY, linearVelocity))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            bounceBackIntoView(element, transformmatrix);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Raises SwipeLeft for a negative horizontal travel and SwipeRight otherwise, but only when
+        /// there is more than one page, the content is at its original size and isSwipeGesture
+        /// accepts the travel and velocity. Returns whether a swipe was raised.
+        /// </summary>
+        private bool raiseSwipeIfGesture(Matrix matrix, double deltaX, double deltaY, double velocity)
+        {
+            if (this.PageCount <= 1
+                || matrix.M11 != 1
+                || matrix.M22 != 1)
+                return false;
+            if (!isSwipeGesture(deltaX, deltaY, velocity))
+                return false;
+            if (deltaX < 0)
+            {
+                if (this.SwipeLeft != null)
+                    this.SwipeLeft(this, new EventArgs());
+            }
+            else
+            {
+                if (this.SwipeRight != null)
+                    this.SwipeRight(this, new EventArgs());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the zoom to at least the original size and moves the content back so that it
+        /// covers the viewer, then writes the corrected matrix back to the transform.
+        /// </summary>
+        private void bounceBackIntoView(UIElement element, MatrixTransform transformmatrix)
+        {
+            var matrix = transformmatrix.Matrix;
 
             // Check if the current element size is out of bounds after transformation
             var bound = element.RenderTransform.TransformBounds(new Rect(element.RenderSize));
@@ -390,9 +431,6 @@
 
             // Matrix is a value type, so the edited copy must be assigned back to take effect.
             transformmatrix.Matrix = matrix;
-            e.Handled = true;
-
-
         }
 
         /// <summary>
@@ -452,5 +490,161 @@
             this.cumulativeDeltaX = this.cumulativeDeltaY = this.linearVelocity = 0;
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Mouse input acts only on real mouse events (touch and pen promoted to mouse are left to
+        /// the manipulation handlers), only where touch manipulation is enabled, and only on a
+        /// content control with a MatrixTransform.
+        /// </summary>
+        private bool canHandleMouse(MouseEventArgs e)
+        {
+            if (e.StylusDevice != null)
+                return false;
+            if (!this.gridMain.IsManipulationEnabled)
+                return false;
+            if (this.gridMain.Children.Count == 0
+                || !(this.gridMain.Children[0] is IMediaControl))
+                return false;
+            return this.gridMain.RenderTransform is MatrixTransform;
+        }
+
+        /// <summary>
+        /// Ends a mouse drag. The flag is cleared before the capture is released, so the
+        /// LostMouseCapture raised by the release does nothing.
+        /// </summary>
+        private void endMouseDrag()
+        {
+            if (!this.isMouseDragging)
+                return;
+            this.isMouseDragging = false;
+            if (this.gridMain.IsMouseCaptured)
+                this.gridMain.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Zooms around the point under the cursor, one MOUSEWHEEL_ZOOMSTEP per notch, between the
+        /// original size and MOUSEWHEEL_MAXZOOM. Content zoomed further by touch is not shrunk by
+        /// zooming in.
+        /// </summary>
+        private void gridMain_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!canHandleMouse(e) || e.Delta == 0)
+                return;
+            var transformmatrix = (MatrixTransform)this.gridMain.RenderTransform;
+            var matrix = transformmatrix.Matrix;
+
+            double targetScale = matrix.M11 * Math.Pow(MOUSEWHEEL_ZOOMSTEP, e.Delta / 120.0);
+            if (targetScale < 1)
+                targetScale = 1;
+            if (targetScale > MOUSEWHEEL_MAXZOOM)
+                targetScale = Math.Max(MOUSEWHEEL_MAXZOOM, matrix.M11);
+            double factor = targetScale / matrix.M11;
+
+            // ScaleAt appends the scale, so the centre is the cursor point after the current transform
+            Point center = matrix.Transform(e.GetPosition(this.gridMain));
+            matrix.ScaleAt(factor, factor, center.X, center.Y);
+            transformmatrix.Matrix = matrix;
+
+            bounceBackIntoView(this.gridMain, transformmatrix);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A double-click restores the original size. A single press starts a drag; it is not
+        /// marked handled, so clicks still reach other handlers.
+        /// </summary>
+        private void gridMain_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!canHandleMouse(e))
+                return;
+            if (e.ClickCount == 2)
+            {
+                endMouseDrag();
+                this.gridMain.RenderTransform = new MatrixTransform();
+                e.Handled = true;
+                return;
+            }
+            this.mouseDragStart = this.mouseLastPosition = e.GetPosition(this);
+            this.mouseLastTimestamp = e.Timestamp;
+            this.mouseLinearVelocity = 0;
+            this.isMouseDragging = this.gridMain.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Records the fastest horizontal velocity of the drag and pans the content along each axis
+        /// on which it is larger than the viewer, as ManipulationDelta does for touch.
+        /// </summary>
+        private void gridMain_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.isMouseDragging)
+                return;
+            var transformmatrix = this.gridMain.RenderTransform as MatrixTransform;
+            if (transformmatrix == null)
+            {
+                endMouseDrag();
+                return;
+            }
+
+            Point position = e.GetPosition(this);
+            double deltaXdir = position.X - this.mouseLastPosition.X;
+            double deltaYdir = position.Y - this.mouseLastPosition.Y;
+            int elapsed = e.Timestamp - this.mouseLastTimestamp;
+            if (elapsed > 0)
+            {
+                double velocity = deltaXdir / elapsed;
+                if (Math.Abs(velocity) > Math.Abs(this.mouseLinearVelocity))
+                    this.mouseLinearVelocity = velocity;
+            }
+            this.mouseLastPosition = position;
+            this.mouseLastTimestamp = e.Timestamp;
+
+            var matrix = transformmatrix.Matrix;
+            var targetbound = transformmatrix.TransformBounds(new Rect(this.gridMain.RenderSize));
+            if (targetbound.Height <= this.ActualHeight)
+                deltaYdir = 0;
+            if (targetbound.Width <= this.ActualWidth)
+                deltaXdir = 0;
+            matrix.Translate(deltaXdir, deltaYdir);
+            transformmatrix.Matrix = matrix;
+        }
+
+        /// <summary>
+        /// Ends the drag with the same swipe test as touch, using the travel since the press and
+        /// the fastest horizontal velocity; otherwise the content is moved back into view.
+        /// </summary>
+        private void gridMain_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!this.isMouseDragging)
+                return;
+            endMouseDrag();
+            var transformmatrix = this.gridMain.RenderTransform as MatrixTransform;
+            if (transformmatrix == null)
+                return;
+
+            Point position = e.GetPosition(this);
+            if (raiseSwipeIfGesture(transformmatrix.Matrix,
+                                    position.X - this.mouseDragStart.X,
+                                    position.Y - this.mouseDragStart.Y,
+                                    this.mouseLinearVelocity))
+            {
+                e.Handled = true;
+                return;
+            }
+            bounceBackIntoView(this.gridMain, transformmatrix);
+        }
+
+        /// <summary>
+        /// Capture lost for another reason, for example when the window is deactivated, ends the
+        /// drag without a swipe and moves the content back into view.
+        /// </summary>
+        private void gridMain_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!this.isMouseDragging)
+                return;
+            this.isMouseDragging = false;
+            var transformmatrix = this.gridMain.RenderTransform as MatrixTransform;
+            if (transformmatrix != null)
+                bounceBackIntoView(this.gridMain, transformmatrix);
+        }
     }
 }
